Pausing the work count and closing a counting scope both put the previous scope back, but each does so through its own separate piece of code. There should be one restore rule to maintain, with pausing, nesting and Quiet's signature behaving exactly as today.

Quiet reads Current.Value into before, sets the slot to null and returns a Restore whose Dispose writes that value back. The Dispose of Scope does the same with _outer: it assigns a remembered Scope, possibly null, to Current.Value. So Restore is a second copy of one rule, with its own field, constructor and comment. If the restore behaviour ever changes, say to check the disposal order, someone has to remember both places, and a pause nested in a scope goes wrong if only one is updated.

Scope already carries everything a pause needs, so Quiet can build one around the current value, clear the slot and return it. I considered going the other way and having Scope delegate to Restore, but that keeps two types for one assignment. I also don't want the pause itself to become current: the existing comment explains that an empty slot lets Count return at its first check, and a throwaway scope there would be counted into for nothing. The slot therefore still becomes null, and the comment has to say that the returned scope is never installed.

Take a scope A that is open when Quiet is called. Today before is A, the slot becomes null, and disposing writes A back. With the new lines the pause holds A as its outer scope, the slot becomes null, and disposing writes A back. With no scope open, the remembered value is null both ways and disposing leaves the slot null. Disposing twice simply repeats the same assignment in both versions.

The return type stays IDisposable, so the trip service's using statement around Quiet compiles and behaves as it does now. Only the runtime type of the object differs, and nothing should depend on that, since Restore is private. A test should open a scope, save a real change inside Quiet, check that Work has not moved, then save another after the pause and check that it has. A second case should pause with nothing open.

@@ -69,11 +69,13 @@
     /// </summary>
     public static IDisposable Quiet()
     {
-        var before = Current.Value;
-        // Clearing the slot, rather than swapping in a throwaway scope, makes Count return at its
+        // This scope is never made current, so it counts nothing; it only carries the previous
+        // value and puts it back on dispose, as any other scope does.
+        var pause = new Scope(Current.Value);
+        // Clearing the slot, rather than installing the pause itself, makes Count return at its
         // first check.
         Current.Value = null;
-        return new Restore(before);
+        return pause;
     }
 
     /// <summary>
@@ -136,18 +138,6 @@
         public void Dispose() => Current.Value = _outer;
     }
 
-    private sealed class Restore : IDisposable
-    {
-        /// <summary>
-        /// The value Quiet found, possibly null, which is put back on dispose.
-        /// </summary>
-        private readonly Scope? was;
-
-        public Restore(Scope? outer) => was = outer;
-
-        public void Dispose() => Current.Value = was;
-    }
-
     /// <summary>Counts on both the synchronous and the asynchronous save path.</summary>
     private sealed class Counter : SaveChangesInterceptor
     {
